An instrument row records whether the item is enabled, how many months must pass between withdrawals and whether the old item must be handed in. Nothing in the entity says whether a given withdrawal is allowed, so each caller has to interpret those settings itself and may do so differently. Let an instrument work out the next permitted date and answer for one withdrawal, naming the reason for a refusal. Count in calendar months and whole days. A cycle of zero or less means no limit, and a first withdrawal needs no old item. The stored table must not change.

The entity already carries the policy for handing out an instrument. IsEnable says whether it is on offer, TakeCycle is a number of months, and IsTakeBackOld says that the old item is exchanged for the new one. All three are plain auto-properties with a description and a database default. The class stores the policy and does nothing with it.

The trouble is that the three values leave questions open. TakeCycle is described only as a cycle of N months, with "0" as the database default. That does not say whether zero means no limit, whether the last day of the cycle counts, or whether the time of day matters. IsTakeBackOld does not say what happens to someone who has never had the item. Any code that hands out instruments has to answer all of this, and two pieces of code can easily answer differently.

I know the instrument service works with these rows through an ISqlSugarRepository<Instrument>, and a subscriber service listens for a message that sets instruments. The rule could live in the first of those, but the answer depends only on the row's own fields plus three facts about the withdrawal: when the item was last taken, when it is being taken now, and whether the old one came back. Keeping it on the entity puts it beside the settings it interprets and leaves it free of any database access.

I want two methods. GetNextTakeDate gives the first date on which the item may be taken again, or null when no cycle applies, which suits a screen that only displays the date. CheckTake uses it and returns an InstrumentTakeResult. A bool would be shorter, but a refusal needs explaining, and a caller holding only false would have to go through the same fields again to find out why.

They have to be methods and not computed properties. SqlSugar maps public properties to columns, so a new property would need an ignore marker to stay out of the table, and it would probably turn up in serialized output as well. A method does neither. It also suits the inputs, because the last withdrawal is not a field of this row. The cost is that these methods cannot be translated into SQL, so they are for rows already loaded and not for use inside a query expression.

CheckTake reports one reason, in a fixed order: Disabled, then InCycle, then OldNotReturned. I considered a flags value that gathers every reason, but the order does the useful work. A disabled item cannot be had at all, and an unfinished cycle can only be waited out. Handing in the old item is the one thing the person at the counter can do on the spot, so it makes sense to ask for it only when it would actually settle the matter.

Take a row with IsEnable true, TakeCycle 3 and IsTakeBackOld true, last taken on 2024-01-31 at 15:20. Today the object offers only the number 3 and two flags. With the rule in place, GetNextTakeDate gives 2024-04-30, because AddMonths settles on the last day of a shorter month. A request on 2024-04-29 returns InCycle. A request at 08:00 on 2024-04-30 returns OldNotReturned if nothing was handed in and Allowed if it was.

That example also shows why I compare dates and drop the time of day. If the time were kept, someone who took an item at 15:20 would be turned away on the morning of the due date, which is hard to justify for a period counted in months. Both sides are therefore cut to the date. The caller still has to pass both times in the same time zone, since DateTime comparison does not convert between kinds.

A TakeCycle of zero has to mean no limit, because zero is what the database fills in when nobody sets it. I treat negative values the same way. They make no sense as a period, and the only other reading, a next date earlier than the last withdrawal, would come to nearly the same result in practice. With TakeCycle 0 and the same last withdrawal, GetNextTakeDate returns null and the cycle never refuses anyone.

The first withdrawal needs its own answer. Someone with no earlier record has no old item to give back, so IsTakeBackOld should not block them. Null is the natural way to say there is no record, but the time columns here use 1753-01-01 as the default for a missing value, and an unset DateTime in C# is 0001-01-01. Either could probably reach this method from a record of the same style. HasTaken therefore counts only times later than EmptyTime as a real withdrawal, and both placeholders behave like null.

The other extreme is a very large cycle. TakeCycle is an int, and AddMonths throws once the result passes the year 9999. A mistyped number should not bring down the check, so I work out how many months remain until December 9999 and return the last representable date when the cycle is longer than that. With TakeCycle 200000 and a last withdrawal in 2024 the answer is 9999-12-31, so CheckTake returns InCycle on any realistic day, which is the honest reading of such a setting.

IsUse stays out of the decision. Its description says only whether the item is in use, which could concern the item's state or the setting's, and guessing would refuse withdrawals for a reason nobody laid down. I say so in its comment so that the omission reads as deliberate. The other three properties gain a sentence each on how the rule reads them, and the comments above the class mention the methods. No attribute, property type or default is touched, so the table and existing callers stay as they are.

Tests can build an Instrument directly, with no database. They should pin the month-end case above, the day before and the day of the due date, a cycle of zero and a negative one, and the oversized cycle. They should also cover null, 0001-01-01 and 1753-01-01 as the last withdrawal with IsTakeBackOld set, all of which should be allowed without an old item. One more case should break all three conditions at once and expect Disabled, then enable the row and expect InCycle, so that the order is fixed too.

@@ -2,7 +2,8 @@
  * Maps tool-and-instrument supply rows to the SqlSugar table Instrument, keyed by a
  * caller-supplied long Id and scoped by OwnerId and ProjectId. MaterialId links to a material row
  * by id, with no navigation member to load it. IsTakeBackOld marks a trade-in of the old item,
- * TakeCycle holds a period in months per its description, and IsEnable and IsUse are on/off flags.
+ * TakeCycle holds a period in months, and IsEnable and IsUse are on/off flags. CheckTake weighs
+ * IsEnable, TakeCycle and IsTakeBackOld against a single withdrawal; IsUse plays no part in it.
  * Creator and modifier are stored as numeric ids in CreateBy and ModifyBy rather than as the
  * account and name strings InRecord uses.
  */
@@ -17,13 +18,40 @@
 namespace RenneVik.Warehouse.DataEntity
 {
     /// <summary>
+    /// 工器具领用判断结果
+    /// </summary>
+    public enum InstrumentTakeResult
+    {
+        /// <summary>
+        /// 可以领用
+        /// </summary>
+        Allowed = 0,
+
+        /// <summary>
+        /// 物资未启用
+        /// </summary>
+        Disabled = 1,
+
+        /// <summary>
+        /// 未到下次可领用日期
+        /// </summary>
+        InCycle = 2,
+
+        /// <summary>
+        /// 以旧换新，但未交回旧品
+        /// </summary>
+        OldNotReturned = 3
+    }
+
+    /// <summary>
     /// Most SugarColumn attributes here give no ColumnName, so by SqlSugar's default the property
     /// name serves as the column name, for example OwnerId or TakeCycle; only MaterialId maps to
     /// the explicit column Material_id. CreateTime and ModifyTime have no initializer, so a new
     /// object holds DateTime.MinValue, 0001-01-01, until they are set; the 1753-01-01 default is
     /// used only when the database supplies the value. CreateBy and CreateTime are left out of
     /// updates by IsOnlyIgnoreUpdate. The bool flags declare "0", meaning false, as their database
-    /// default.
+    /// default. GetNextTakeDate and CheckTake are methods, so they add no column; call them on loaded
+    /// rows, not inside a query expression.
     /// </summary>
     [Serializable]
     [SugarTable("Instrument", "工器具物资表")]
@@ -63,6 +91,7 @@
 
         /// <summary>
         /// 是否以旧换新
+        /// 为 true 时，再次领用须交回旧品；首次领用没有旧品，不受此限制
         /// </summary>
         [Display(Name = "是否以旧换新"), DisplayName("是否以旧换新")]
         [SugarColumn(ColumnDescription = "是否以旧换新", DefaultValue = "0")]
@@ -70,6 +99,7 @@
 
         /// <summary>
         /// 领用周期，N个月
+        /// 按自然月计算，到期当天即可再次领用；0 或负数表示不限制
         /// </summary>
         [Display(Name = "领用周期，N个月"), DisplayName("领用周期，N个月")]
         [SugarColumn(ColumnDescription = "领用周期，N个月", DefaultValue = "0")]
@@ -77,6 +107,7 @@
 
         /// <summary>
         /// 是否启用
+        /// 未启用的物资不可领用
         /// </summary>
         [Display(Name = "是否启用"), DisplayName("是否启用")]
         [SugarColumn(ColumnDescription = "是否启用", DefaultValue = "0")]
@@ -84,6 +115,7 @@
 
         /// <summary>
         /// 是否使用
+        /// 不参与 CheckTake 的领用判断
         /// </summary>
         [Display(Name = "是否使用"), DisplayName("是否使用")]
         [SugarColumn(ColumnDescription = "是否使用", DefaultValue = "0")]
@@ -116,5 +148,55 @@
         [Display(Name = "修改时间"), DisplayName("修改时间")]
         [SugarColumn(ColumnDescription = "修改时间", DefaultValue = "1753-01-01 00:00:00")]
         public virtual DateTime ModifyTime { get; set; }
+
+        // 与数据库的时间默认值一致，不晚于此值的时间视为未填写
+        private static readonly DateTime EmptyTime = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// 计算下次可领用日期，返回 null 表示不受周期限制
+        /// </summary>
+        /// <param name="lastTakeTime">上次领用时间，没有领用记录时为 null</param>
+        public virtual DateTime? GetNextTakeDate(DateTime? lastTakeTime)
+        {
+            if (TakeCycle <= 0 || !HasTaken(lastTakeTime))
+            {
+                return null;
+            }
+
+            var lastDate = lastTakeTime.Value.Date;
+            var maxDate = DateTime.MaxValue.Date;
+            // 周期超出 DateTime 可表示的范围时，取最大日期
+            var monthsLeft = (maxDate.Year - lastDate.Year) * 12 + maxDate.Month - lastDate.Month;
+            return TakeCycle > monthsLeft ? maxDate : lastDate.AddMonths(TakeCycle);
+        }
+
+        /// <summary>
+        /// 判断本次能否领用，依次检查启用状态、领用周期、以旧换新
+        /// </summary>
+        /// <param name="lastTakeTime">上次领用时间，没有领用记录时为 null</param>
+        /// <param name="takeTime">本次领用时间</param>
+        /// <param name="isOldReturned">是否已交回旧品</param>
+        public virtual InstrumentTakeResult CheckTake(DateTime? lastTakeTime, DateTime takeTime, bool isOldReturned)
+        {
+            if (!IsEnable)
+            {
+                return InstrumentTakeResult.Disabled;
+            }
+
+            var nextTakeDate = GetNextTakeDate(lastTakeTime);
+            if (nextTakeDate.HasValue && takeTime.Date < nextTakeDate.Value)
+            {
+                return InstrumentTakeResult.InCycle;
+            }
+
+            return IsTakeBackOld && HasTaken(lastTakeTime) && !isOldReturned
+                ? InstrumentTakeResult.OldNotReturned
+                : InstrumentTakeResult.Allowed;
+        }
+
+        private static bool HasTaken(DateTime? lastTakeTime)
+        {
+            return lastTakeTime.HasValue && lastTakeTime.Value > EmptyTime;
+        }
     }
 }
